When an aspect ratio change is undone, the code that asked for the change gets the same notification as when it was applied: same callback, same status, only a different ratio. It cannot tell an undo from a fresh change. Let callers optionally supply a separate handler for undo, so they can react differently. Callers that supply none must see no difference.

The constructor takes one callback, afterExecCmd, and the end of the after-execution step invokes it whichever way the command ran. The branch on _executeType only picks the ratio that goes into the entity: _NewAspectRatio when the type is ProjectConst.CmdExecuteType, _OldAspectRatio otherwise. The status is AspectRatioChanged in both cases. So the command knows the direction at that point and drops it before it tells anyone. A receiver that wants to show a hint only for a fresh change, or put back a selection on undo, has to compare ratios and guess.

Take a project at 16:9 and a command that sets 9:16. Today, executing it calls afterExecCmd with AspectRatioChanged and 9:16, and undoing it calls the same afterExecCmd with AspectRatioChanged and 16:9. That second call looks exactly like a user picking 16:9 by hand. With an undo handler supplied, executing still calls afterExecCmd with 9:16, while undoing calls only the undo handler, with AspectRatioChanged and 16:9. Without one, undoing calls afterExecCmd with 16:9 as before.

I considered marking the direction on the entity, through a new status or an extra field. But ProjectOperEntity is probably shared with other project operations, and a new status would break any receiver that checks for AspectRatioChanged on undo. A second callback keeps the choice inside this command, where the branch already exists. It goes last in the constructor and defaults to null, so AspectRatioOper, which builds the command with a ratio and one callback, compiles unchanged and gets the same behaviour. I make the undo handler replace afterExecCmd on undo and not run alongside it; calling both would leave the shared callback with the same ambiguity and would notify twice.

The fallback needs care. If afterExecCmd is null but an undo handler is given, executing stays silent and undoing notifies. If both are null, nothing is invoked, so the null-conditional call has to stay on whichever callback is chosen. The existing else branch covers every type other than CmdExecuteType, and I keep that reading: the undo handler follows exactly the cases that report the old ratio today, so the handler and the ratio can never disagree. A redo probably goes through the execute path again and would then reach afterExecCmd with the new ratio, which is what I want. I also assign the new field before Init runs, next to the existing one, so every constructor argument is stored by then.

A test should pin down four things: with both handlers, execute reaches only the first with the new ratio and undo reaches only the second with the old one; with just afterExecCmd, both directions reach it; with just the undo handler, execute is silent; and with neither, nothing throws. It is worth checking the status in each case too, since it should remain AspectRatioChanged throughout.

@@ -47,14 +47,22 @@
         private TransitionAspectRatioCommand _transitionAspect;
 
         /// <summary>
+        /// 撤销后的事件回调，为空时撤销也使用_afterExecCmd
+        /// </summary>
+        private Action<ProjectOperEntity> _afterUnExecCmd;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="aspectRatio">将要设置的比例</param>
-        /// <param name="afterExecCmd"></param>
-        public AspectRatioCommand(AspectRatioModel aspectRatio, Action<ProjectOperEntity> afterExecCmd)
+        /// <param name="afterExecCmd">执行后的回调；未设置撤销回调时，撤销后也调用</param>
+        /// <param name="afterUnExecCmd">撤销后的回调（可选），设置后撤销时只调用此回调</param>
+        public AspectRatioCommand(AspectRatioModel aspectRatio, Action<ProjectOperEntity> afterExecCmd,
+            Action<ProjectOperEntity> afterUnExecCmd = null)
         {
             this._NewAspectRatio = aspectRatio;
             this._afterExecCmd = afterExecCmd;
+            this._afterUnExecCmd = afterUnExecCmd;
             this.Init();
         }
 
@@ -94,15 +102,20 @@
                 Status = ProjectOperStatus.AspectRatioChanged
             };
 
+            Action<ProjectOperEntity> callback;
             if (this._executeType == ProjectConst.CmdExecuteType)
             {
                 entity.AspectRatio = this._NewAspectRatio;
+                callback = this._afterExecCmd;
             }
             else
             {
                 entity.AspectRatio = this._OldAspectRatio;
+                // The undo callback replaces the general one, so an undo is never reported twice.
+                // Without an undo callback, the general one is told about the undo as well.
+                callback = this._afterUnExecCmd ?? this._afterExecCmd;
             }
-            this._afterExecCmd?.Invoke(entity);
+            callback?.Invoke(entity);
         }
 
         /// <summary>
